Dragging one registered control affects other registered controls too. The pressed flag is shared, so while any control is held, every control hooked with an outline repaints itself cleared and outlined. This happens, for example, when the held panel is dragged across a neighbour. The same shared flag lets a MouseMove on a control that was not pressed move that control using another control's grab point, undock it and change its cursor. That can happen after SetIsDrag(true). Only the control that received the MouseDown should move or show the drag outline. IsClick timing and the existing public calls must keep working as they do today.

All the press-and-drag state is static: `_isDrug`, `_mousePoint`, `_dateTime` and `_timeSpan`. `Ctrl_MouseDown` sets the flag and stores the grab point in the pressed control's client coordinates. `Ctrl_MouseMove` and `Ctrl_Paint` look only at the flag. Neither asks whether the control raising the event is the one that was pressed. The only thing that keeps the scheme working for a single control is the mouse capture WinForms gives the pressed control. Anything that reaches another registered control while the flag is on is handled as if that control were being dragged.

Paint shows this most plainly. Take panels A and B, both hooked with `Mouse(ctrl, true, true)`. While A is held and moved over B, the area of B that A uncovers is invalidated. B's `Ctrl_Paint` then runs with `_isDrug` true. It clears B to its BackColor and draws the dotted outline, a rectangle at (1,1) of size Width-2 by Height-2. B looks as if it were being dragged, and its own painting is wiped until the next repaint after MouseUp.

MouseMove has the same weakness. `SetIsDrag` lets outside code turn the flag back on. The flag is not tied to a control, so afterwards any registered drag control the pointer crosses is moved. Suppose A was grabbed at (10,5) and the pointer now sits at client point (30,20) of B. B's Top grows by 15 and its Left by 20, using a grab point that belongs to A. B's Dock is also set to None and its cursor changes to SizeAll, so a docked neighbour loses its docking just because the pointer passed over it.

I will record the control that received the MouseDown in a new private static field next to the other shared state, and set it in `Ctrl_MouseDown`. `Ctrl_MouseMove` moves a control only when it is that control. `Ctrl_Paint` clears and outlines a control only when it is that control. I compare with `ReferenceEquals` so that no overridden equality plays a part. In `Ctrl_MouseMove` the sender cast moves above the early return so the comparison can use it. An unrelated control now returns before its cursor or Dock is touched.

One alternative would be to give every control its own flag and grab point, for example inside the `ControlCache` kept in Tag. That would overwrite Tag on controls that use it for other things. It would also change what `IsClick` and `SetIsDrag` mean, since both are global today. Keeping one shared press and recording whose press it is fixes the problem without changing either public member. `SetIsDrag(false)` still stops movement. `SetIsDrag(true)` now resumes dragging only for the control pressed last, not for whatever the pointer is over.

`Ctrl_MouseUp` stays as it is. It still clears the flag, measures the press for `IsClick` and invalidates the control, so the outline disappears. I deliberately leave the recorded control in place after MouseUp so that `SetIsDrag(true)` keeps a target. This means the static field can hold a control after it is gone. The `Disposed` handler in `Mouse` already removes the control from `_registedItems`. It will also drop the recorded reference when the disposed control is the one recorded. A later flag then matches no control at all, which is harmless.

The header comment says MouseMove shifts "the control" while the flag holds, and the doc comment on the shared fields does not list a pressed control. I will reword them to name the pressed control and list the new field. The comments in MouseMove and Paint will say that only the pressed control moves or is outlined.

A test should register two panels with drag and outline, simulate a MouseDown on the first, and then raise Paint and MouseMove on the second. The second should keep its Dock, Location and Cursor, and should not be outlined. A second test should check that after the first panel is disposed the recorded control is null, alongside the existing check that it has left `_registedItems`. `IsClick` behaviour should stay the same: a press shorter than 173 ms still counts as a click.

@@ -3,9 +3,11 @@
  * kept in Tag, tab lookup by caption, raising a form, finding the main form, and reflection-based
  * double buffering gated on free memory read through WMI. Mouse hooks a control once into a
  * press-and-drag scheme. That scheme runs on static state shared by every registered control.
- * MouseDown records the grab point and time and sets the pressed flag. MouseMove shifts the
- * control by the pointer offset while that flag holds. MouseUp clears the flag and stores the
- * press length that IsClick compares with 173 ms, so only one press is tracked at a time.
+ * MouseDown records the pressed control, the grab point and time and sets the pressed flag.
+ * MouseMove shifts that pressed control, and no other, by the pointer offset while the flag
+ * holds, and only the pressed control is outlined while painting. MouseUp clears the flag and
+ * stores the press length that IsClick compares with 173 ms, so only one press is tracked at a
+ * time.
  */
 using System;
 using System.Management;
@@ -202,8 +204,14 @@
             }
 
             _registedItems.Add(ctrl);
-            // Removing the control on disposal releases the reference held by this static list.
-            ctrl.Disposed += (s, e) => _registedItems.Remove(ctrl);
+            // Removing the control on disposal releases the references held by this static list
+            // and by the pressed-control field.
+            ctrl.Disposed += (s, e) => {
+                _registedItems.Remove(ctrl);
+                if (ReferenceEquals(_pressedControl, ctrl)) {
+                    _pressedControl = null;
+                }
+            };
             ctrl.DownAndUp();
             // Without drag only MouseDown and MouseUp are hooked, which is enough for IsClick
             // timing but does not move the control.
@@ -261,19 +269,22 @@
 
         private static void Ctrl_Paint(object sender, PaintEventArgs e) {
             var ctrl = Common.Convert.ToObject<Control>(sender);
-            // While pressed, the surface is wiped to BackColor and outlined; MouseUp invalidates
-            // the control so the next paint runs with the flag off and skips the outline.
-            if (_isDrug) {
+            // While pressed, only the pressed control's surface is wiped to BackColor and
+            // outlined; other registered controls repainting meanwhile paint normally. MouseUp
+            // invalidates the control so the next paint runs with the flag off and skips the outline.
+            if (_isDrug && ReferenceEquals(ctrl, _pressedControl)) {
                 e.Graphics.Clear(ctrl.BackColor);
                 DrawRectangle(e.Graphics, ctrl);
             }
         }
 
         /// <summary>
-        /// Shared by every registered control: grab point in client coordinates, pressed flag,
-        /// press start time and last press length.
+        /// Shared by every registered control: the control that received the last MouseDown, grab
+        /// point in that control's client coordinates, pressed flag, press start time and last
+        /// press length.
         /// </summary>
         static Point _mousePoint = new Point(0, 0);
+        private static Control _pressedControl;
         private static bool _isDrug = false;
         private static DateTime _dateTime;
         private static TimeSpan _timeSpan;
@@ -293,13 +304,13 @@
         }
 
         private static void Ctrl_MouseMove(object sender, MouseEventArgs e) {
-            // Moves happen only between MouseDown and MouseUp, and the right button never moves
-            // the control.
-            if (!_isDrug || e.Button == MouseButtons.Right) {
+            // Moves happen only between MouseDown and MouseUp, only for the control that received
+            // the MouseDown, and the right button never moves the control.
+            var ctrl = Common.Convert.ToObject<Control>(sender);
+            if (!_isDrug || e.Button == MouseButtons.Right || !ReferenceEquals(ctrl, _pressedControl)) {
                 return;
             }
 
-            var ctrl = Common.Convert.ToObject<Control>(sender);
             ctrl.Cursor = Cursors.SizeAll;
             // Docking is dropped because the parent's layout resets the Top and Left of a docked
             // control.
@@ -336,6 +347,8 @@
 
         private static void Ctrl_MouseDown(object sender, MouseEventArgs e) {
             var ctrl = Common.Convert.ToObject<Control>(sender);
+            // Remembered so that moves and the outline apply to this control alone.
+            _pressedControl = ctrl;
             _isDrug = true;
             // The grab point is stored in this control's client coordinates, which Ctrl_MouseMove
             // compares against.
